A symbolic product over k gives up with NO_SYMBOLIC_SOLUTION as soon as one factor is a power that mixes k with another symbol, for instance pow(a,k), pow(a,b*k) or pow(k,a), even though finite products of this kind have a simple closed form. One such factor spoils the whole product.

When a finite product is worked out factor by factor, these powers should be solved and the other symbols kept. Results for factors solved today must not change. Infinite products, and powers where the closed form would be wrong or not finite, should still report NO_SYMBOLIC_SOLUTION.

The factor loop sorts each factor into one of three cases. A factor free of k is raised to the number of steps, a power of k with a numeric exponent becomes a number, and a factor that holds only k goes to the numeric routine. Everything else returns NO_SYMBOLIC_SOLUTION, and because that return leaves the method, the parts already collected for the other factors are lost with it.

Two kinds of power fall into that last case without deserving it. In pow(k,a) the base is k, but the exponent is a symbol, so the test for a numeric exponent fails, and the extra symbol rules out the numeric routine as well. In pow(a,k) the base is not k at all. Both have elementary answers: the first is the product of the k values raised to a, the second is a raised to the sum of the k values. The simplifier takes a result only when it gets NOERROR, so today it has nothing to use for such a product.

Take pow(a,k) for k from 1 to 10, in a case where the product is not simply written out. The present branches reach the final return and report NO_SYMBOLIC_SOLUTION. With the new handling the exponents add up to 55 and the factor becomes pow(a,55); pow(a,b*k) over the same range becomes a raised to b times 55. For pow(k,a) the same range gives 3628800 as the product of the k values, so the factor becomes pow(3628800,a), where the present code again gives up.

I want the new handling to come last, after the numeric case. Something like pow(2,k) also has a base free of k and would fit the summed exponent, but it is already covered by the branch for factors holding only k, and moving it could change digits in the result. Asking only where the code would otherwise give up leaves every factor solved today on its present route. The running product of k values is needed in two places, so I move it into a small helper with the same loop, and the numeric exponent case still raises that same number to the same power.

The two forms need different care with signs. Adding exponents over one fixed base is safe, since the base does not vary from step to step. Pulling a common exponent out of a product of different bases is not: with a equal to 0.5, the factors for k = -1 and k = -2 multiply to minus the root of 2 on the principal branch, while the product 2 raised to 0.5 gives plus the root. So pow(k,a) is solved only when k0 is greater than zero. The existing numeric exponent case has no such check, and I leave it alone because its results are to stay.

Numbers that are not finite have to be refused too. The product of k from 1 overflows a double once it passes 170 factorial, and a symbolic power of infinity is no answer. In the exponent, pow(k,-1) with k0 = 0 gives an infinite first term, and a fractional power of a negative k gives NaN. In all of these the factor stays unsolved. An infinite product never enters the new handling, because neither the step count nor the sum is usable there.

For the exponent I accept a product of parts free of k and numeric powers of k. That covers k, b*k and pow(k,2), and it relies only on the term members the loop already uses. An exponent such as k+b is probably a single sum term; splitting it would need knowledge of how sums are stored, so it keeps reporting NO_SYMBOLIC_SOLUTION.

Tests should pin pow(a,k), pow(a,b*k) and pow(k,a) over a range too long to be written out, and a mixed product such as c*pow(a,k) to show that one power no longer spoils the rest. On the refusing side they should cover pow(k,a) with k0 = -2, pow(a,pow(k,-1)) starting at 0, pow(a,k+b) and an infinite upper bound. The class comment also has to describe the new forms, since it lists how each kind of factor is treated.

@@ -7,12 +7,58 @@
     /// product is written out (f with k = k0, k0+1, ... simplified and multiplied). Otherwise
     /// factor by factor: a factor without k gets the number of steps as exponent, pow(k,p)
     /// becomes the number product, and a factor that holds no other symbol than k is multiplied
-    /// numerically.
+    /// numerically. In a finite product, powers with further symbols keep them: pow(k,a) becomes
+    /// pow(number product,a) if k0 > 0, pow(a,c*pow(k,m)) becomes pow(a,c*sum of pow(k,m)).
     /// </summary>
     public static class MCProduct {
 
         public enum MCProductError {
             NOERROR = 0, NO_SYMBOLIC_SOLUTION, TOO_MANY_STEPS
+        }
+
+        private static double indexProduct(double k0, double count) {
+            double q = 1.0;
+            for (double i = 0; i < count; i++) {
+                q *= k0 + i;
+            }
+            return q;
+        }
+
+        // false if the power has no closed form here or its number is not finite
+        private static bool symbolicPower(MCExpressionDerivative der, MCSymTerm g, string k, double k0, double count, out MCSymTerm power) {
+            power = g;
+            if (g.powBase.kind == MCSymTerm.Kind.SYM && g.powBase.name == k) {
+                double q = indexProduct(k0, count);
+                // with negative k the common exponent may not be drawn out of the product
+                if (k0 <= 0 || double.IsInfinity(q) || der.dependsOn(g.powExp, k)) {
+                    return false;
+                }
+                power = MCSymTerm.makePow(MCSymTerm.Num(q), g.powExp);
+                return true;
+            }
+            if (der.dependsOn(g.powBase, k)) {
+                return false;
+            }
+            List<MCSymTerm> exponent = new List<MCSymTerm>();
+            double m = 0, sum = 0;
+            foreach (MCSymTerm e in g.powExp.factors()) {
+                if (!der.dependsOn(e, k)) {
+                    exponent.Add(e);
+                } else if (e.powBase.kind == MCSymTerm.Kind.SYM && e.powBase.name == k && e.powExp.kind == MCSymTerm.Kind.NUM) {
+                    m += e.powExp.num;
+                } else {
+                    return false;
+                }
+            }
+            for (double i = 0; i < count; i++) {
+                sum += Math.Pow(k0 + i, m);
+            }
+            if (double.IsNaN(sum) || double.IsInfinity(sum)) {
+                return false;
+            }
+            exponent.Add(MCSymTerm.Num(sum));
+            power = MCSymTerm.makePow(g.powBase, MCSymTerm.makeMul(exponent));
+            return true;
         }
 
         public static MCProductError productSymbolic(MCExpression mcExpr, MCProductParameters p) {
@@ -32,13 +78,11 @@
                 if (!inf && !der.dependsOn(g, k)) {
                     parts.Add(MCSymTerm.makePow(g, MCSymTerm.Num(count)));
                 } else if (!inf && g.powBase.kind == MCSymTerm.Kind.SYM && g.powBase.name == k && g.powExp.kind == MCSymTerm.Kind.NUM) {
-                    double q = 1.0;
-                    for (double i = 0; i < count; i++) {
-                        q *= k0 + i;
-                    }
-                    parts.Add(MCSymTerm.Num(Math.Pow(q, g.powExp.num)));
+                    parts.Add(MCSymTerm.Num(Math.Pow(indexProduct(k0, count), g.powExp.num)));
                 } else if (MCSigma.onlyIn(g, k)) {
                     parts.Add(MCSigma.numeric(simp, "Product", g, k, k0, inf ? k0 + p.maxStepsIfInfinity - 1 : n));
+                } else if (!inf && symbolicPower(der, g, k, k0, count, out MCSymTerm power)) {
+                    parts.Add(power);
                 } else {
                     return MCProductError.NO_SYMBOLIC_SOLUTION;
                 }
